TouchManager repeats the same small pieces of work in several places. The screen-to-world conversion with its z=0 flattening is written out four times, the picked-object-to-pointer direction is worked out identically in the circular swipe start and update, every message goes through the same long SendMessageUpwards call with DontRequireReceiver, and Update re-spells the disabled-input condition that the public InputDisabled property already defines. This makes it easy for one copy to drift from the others, for example one branch forgetting to zero z. Fold these repetitions together without changing which messages are sent, what they carry, or when input is ignored.

Every pointer position this class hands out is supposed to lie on the z=0 plane. Today that promise is kept by repetition. The press branch, the drag branch, the release branch and the hold branch each call Camera.main.ScreenToWorldPoint on Input.mousePosition plus Vector3.forward * 10 and then set z to 0 on the line after. The drag branch writes straight into currentTouchPosition and zeroes currentTouchPosition.z. The others build a local position. The only thing tying the four copies together is a comment on the press branch, and a future edit to one branch could easily leave the others behind.

The same pattern shows up in the circular swipe detector. CircularDetectionStart and CircularSwipeUpdate both open with the same three lines: subtract currentPickedObject.position from currentTouchPosition, clear z, normalise. CircularDetectionStart also evaluates Vector3.Dot against the same wheel entry twice, once in the comparison and again when it stores the new closest value.

Messages are the third repetition. There are seven SendMessageUpwards calls on currentPickedObject, and all of them pass SendMessageOptions.DontRequireReceiver. Only the message name and payload differ.

The last one is in Update, which returns early when !inputEnabled || !disabledTokenCounter.Empty. That is exactly what the InputDisabled getter returns, and HighlightManager already relies on that property to decide whether highlights may show. If the definition of disabled input ever changes, Update and the property should move together. I will have Update read InputDisabled directly.

For the positions I am adding a static helper that does the conversion and zeroing and returns the vector. It can be static because it only touches Camera.main and Input, the same way the static SwipeAllignment reads static state. The comment about the 10 unit distance and the z=0 plane moves onto the helper, because that is where the behaviour now lives. The press branch keeps its local position, since it assigns it to startTouchPosition, currentTouchPosition and lastTouchPosition and sends it with OnTouchStart. The drag branch assigns the helper's result straight to currentTouchPosition. The release and hold branches pass the result directly into new OnTapData, because they only used the local once.

For the direction I am adding an instance helper that returns the flattened, normalised vector from the picked object to the current touch position. Normalize on a zero vector leaves it at zero, so the helper behaves the same as the inline code when the pointer sits exactly on the object. The doc comment on CircularDetectionStart, which says the closest direction keeps its previous value when no dot product is positive, stays true. I will store the dot product in a local so it is computed once per wheel entry. The comparison is still strictly greater than closest, starting from 0, so ties and the zero vector resolve exactly as before.

Sending goes through a small private method that takes the message name and an object payload and forwards them with DontRequireReceiver. It always targets currentPickedObject, which is what every call site uses. In the hold branch currentPickedObject is reassigned from the 3D raycast just before both sends, so the helper still reaches the freshly hit object.

I am deliberately not rewriting the adjacent-direction wrap logic in CircularSwipeUpdate as modular arithmetic, even though it invites it. When the press lands exactly on the object and currentClosestDirection is still -1, the current else branch produces neighbours 0 and -2. A modulo form would quietly turn that into 0 and 6 and change what happens next, and that is a behaviour change rather than a refactor. I am also leaving the two tick branches as mirrored if/else-if blocks. Merging them behind a sign parameter would hide the asymmetric >= and <= -threshold checks that the surrounding comment explains. Only their send calls change.

Here is a drag example with the picked object at the origin. Suppose ScreenToWorldPoint returns (3, 0.2, -4.5). Today the drag branch sets currentTouchPosition to (3, 0.2, 0). The direction is then the normalised (3, 0.2, 0), roughly (0.998, 0.067, 0), and with the closest direction at 0 neither neighbour's dot exceeds 0.95, so no tick happens. With the helpers the same screen point yields the same (3, 0.2, 0) and the same direction. OnSwipe receives an OnSwipeData built from identical start, current and delta values.

Now a tick example. With circularSwipeCounter at 4 and the pointer moving so that the counterclockwise neighbour's dot passes 0.95, today's code sends OnCircularSwipe with counterClockwise and deltaTouch.magnitude, then raises the counter to 5. After the change the same check against circularSwipeDirectionThreshold runs first, the same OnCircularSwipeData goes out through the send helper, and the counter still becomes 5. At a counter of 3 nothing is sent in either version, so the fifth straight tick is still the first to produce a message.

On the input check, if a cutscene holds a token in disabledTokenCounter while inputEnabled is true, the current expression is true and Update returns. InputDisabled is true in the same case and Update still returns. It also returns when inputEnabled is false with no tokens, as before. The GUI raycast still happens first, so GUI hits still end the frame before the disabled check.

Callers should notice nothing. No public member is renamed: instance, lastPickedObject, inputEnabled, disabledTokenCounter, InputDisabled, mask, guiMask and SwipeAllignment all stay. The message names, payload types and payload values are unchanged, and serialisation is untouched. The existing tests that flip inputEnabled or hold tokens should behave as before. A focused test should press on an object and check that OnTouchStart, OnSwipe and OnTouchEnd carry positions with z equal to 0. It should confirm that OnTouchHoldWorldPos still carries the unflattened 3D hit point. It should confirm that a held token suppresses OnTouchStart. Finally, it should drive five consecutive counterclockwise ticks and expect exactly one OnCircularSwipe.

@@ -104,18 +104,45 @@
 	/// </summary>
 	private void CircularDetectionStart()
 	{
+		Vector3 direction = DirectionFromPickedObject();
+		
+		float closest = 0;
+		
+		for (int i = 0; i < directionWheel.Length; i++) {
+			float dot = Vector3.Dot (direction, directionWheel[i]);
+			if (dot > closest) {
+				closest = dot;
+				currentClosestDirection = i;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unit vector in the z=0 plane from the picked object towards the current touch position,
+	/// or zero when the pointer sits exactly on the object.
+	/// </summary>
+	private Vector3 DirectionFromPickedObject()
+	{
 		Vector3 direction = currentTouchPosition - currentPickedObject.position;
 		direction.z = 0;
 		direction.Normalize();
-		
-		float closest = 0;
-		
-		for (int i = 0; i < directionWheel.Length; i++) {
-			if (Vector3.Dot (direction, directionWheel[i]) > closest) {
-				closest = Vector3.Dot (direction, directionWheel[i]);
-				currentClosestDirection = i;
-			}
-		}
+		return direction;
+	}
+
+	/// <summary>
+	/// Converts the pointer at 10 units in front of the camera, then zeroes z so all touch
+	/// positions lie on the z=0 plane.
+	/// </summary>
+	private static Vector3 GetPointerWorldPosition()
+	{
+		Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition + Vector3.forward * 10);
+		position.z = 0;
+		return position;
+	}
+
+	private void SendToPickedObject(string message, object data)
+	{
+		currentPickedObject.SendMessageUpwards(message, data, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	private void CircularrSwipeEnd()
@@ -126,9 +153,7 @@
 
 	private void CircularSwipeUpdate()
 	{		
-        Vector3 direction = currentTouchPosition - currentPickedObject.position;
-        direction.z = 0;
-        direction.Normalize();
+        Vector3 direction = DirectionFromPickedObject();
 
 		// Wraps around the wheel, so index 0's clockwise neighbour is 7 and index 7's
 		// counterclockwise neighbour is 0.
@@ -149,13 +174,13 @@
 		if (Vector3.Dot (direction, directionWheel[adjacentCounterClockwiseDirection]) > circularSwipeTickSensitivity) {
 			currentClosestDirection = adjacentCounterClockwiseDirection;
 			if (circularSwipeCounter >= circularSwipeDirectionThreshold) {
-				currentPickedObject.SendMessageUpwards("OnCircularSwipe", new OnCircularSwipeData (deltaTouch.magnitude, OnCircularSwipeData.SwipeDirection.counterClockwise), SendMessageOptions.DontRequireReceiver);
+				SendToPickedObject("OnCircularSwipe", new OnCircularSwipeData (deltaTouch.magnitude, OnCircularSwipeData.SwipeDirection.counterClockwise));
 			}
             circularSwipeCounter++;
 		} else if (Vector3.Dot (direction, directionWheel[adjacentClockwiseDirection]) > circularSwipeTickSensitivity) {
 			currentClosestDirection = adjacentClockwiseDirection;
 			if (circularSwipeCounter <= -circularSwipeDirectionThreshold) {
-				currentPickedObject.SendMessageUpwards("OnCircularSwipe", new OnCircularSwipeData (deltaTouch.magnitude, OnCircularSwipeData.SwipeDirection.clockwise), SendMessageOptions.DontRequireReceiver);
+				SendToPickedObject("OnCircularSwipe", new OnCircularSwipeData (deltaTouch.magnitude, OnCircularSwipeData.SwipeDirection.clockwise));
 			}
             circularSwipeCounter--;
 		}
@@ -191,7 +216,7 @@
             return;
         }
         
-		if (!inputEnabled || !disabledTokenCounter.Empty) {
+		if (InputDisabled) {
 			return;
 		}
 		
@@ -213,20 +238,16 @@
             RaycastHit2D hit = Physics2D.GetRayIntersection(r1, Mathf.Infinity, mask);
             if (hit.collider != null) {//if we are hitting something
                 currentPickedObject = hit.collider.transform;
-                // Converts at 10 units in front of the camera, then zeroes z so all touch
-                // positions lie on the z=0 plane.
-                Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition + Vector3.forward * 10);
-                position.z = 0;
+                Vector3 position = GetPointerWorldPosition();
                 startTouchPosition = position;
                 currentTouchPosition = position;
                 lastTouchPosition = position;
-                currentPickedObject.SendMessageUpwards("OnTouchStart", new OnTapData(position), SendMessageOptions.DontRequireReceiver);
+                SendToPickedObject("OnTouchStart", new OnTapData(position));
                 CircularDetectionStart();
                 HoldDown = true;
             }
         } else if (Input.GetMouseButton(0) && currentPickedObject != null) {
-            currentTouchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition + Vector3.forward * 10);
-            currentTouchPosition.z = 0;
+            currentTouchPosition = GetPointerWorldPosition();
 
             // deltaTouch is this frame's movement, set before CircularSwipeUpdate so
             // OnCircularSwipe carries this frame's distance; lastTouchPosition is updated only
@@ -236,12 +257,10 @@
             lastTouchPosition = currentTouchPosition;
             
             OnSwipeData swipeData = new OnSwipeData(startTouchPosition, currentTouchPosition, deltaTouch);
-            currentPickedObject.SendMessageUpwards("OnSwipe", swipeData, SendMessageOptions.DontRequireReceiver);
+            SendToPickedObject("OnSwipe", swipeData);
             HoldDown = true;
         } else if (Input.GetMouseButtonUp(0) && currentPickedObject != null) {
-                Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition + Vector3.forward * 10);
-                position.z = 0;
-                currentPickedObject.SendMessageUpwards("OnTouchEnd", new OnTapData(position), SendMessageOptions.DontRequireReceiver);
+                SendToPickedObject("OnTouchEnd", new OnTapData(GetPointerWorldPosition()));
                 // lastPickedObject keeps the released object available after currentPickedObject
                 // is cleared.
                 lastPickedObject = currentPickedObject;
@@ -260,11 +279,9 @@
                 Debug.DrawRay(hit.point, Vector3.forward * 10);
 
                 currentPickedObject = hit.collider.transform;
-                Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition + Vector3.forward * 10);
-                position.z = 0;
-                currentPickedObject.SendMessageUpwards("OnTouchHold", new OnTapData(position), SendMessageOptions.DontRequireReceiver);
+                SendToPickedObject("OnTouchHold", new OnTapData(GetPointerWorldPosition()));
                 
-                currentPickedObject.SendMessageUpwards("OnTouchHoldWorldPos", new OnTapData(hit.point), SendMessageOptions.DontRequireReceiver);
+                SendToPickedObject("OnTouchHoldWorldPos", new OnTapData(hit.point));
                 
             }
         }
